CirclePageIndicator draws a circle for every page and centres the whole row, however wide it gets. With many pages the row runs past both sides of the view, so the first and last circles are cut off. The fill is out of sight on those pages, just where a user needs it.

When the row is wider than the view, show only as many circles as fit. Keep the current page among them in both snap and sliding mode, and hint at each end when more pages lie beyond it. Rows that fit must look exactly as they do today.

The drawing code takes the page count, a radius and a step of three radii, and computes left as the view width minus the full row, halved. Nothing bounds that. Once the row is wider than the view, left goes negative and the row spills equally over both sides. The loop still draws every circle, and the fill is placed at left plus its page times the step, so it spills in the same way.

A concrete case makes this clear. Take a view 100 px wide with a density of 2 and the multiplier at 1, so the radius is 4 px and the step 12 px. Twenty pages give left = (100 - 228) / 2 = -64. Page 0 has its centre at -64, page 10 at 56 and page 19 at 164. Only pages 6 to 13 land wholly inside the view, at 8 to 92. On page 0 the indicator shows a row of half-transparent circles and no fill at all, which is worse than showing nothing.

The indicator is looked up in the slideshow activity and in the main screen adapter, and a slideshow can probably hold enough images to reach this. The callers cannot fix it well themselves. Shrinking the circles through the multiplier only moves the limit, and at a base radius of 2 dp there is little room to shrink before they become unreadable. The same goes for squeezing the step automatically, so I want the widget to show part of the row instead.

The core idea is a window over the pages: a count of circles that fit, plus the page position of the window's left slot. If the full row, meaning the steps between centres plus two radii, fits the width, the count is simply the page count. Otherwise it is the number of whole steps that fit after taking off one diameter, plus one. In the example that is (100 - 8) / 12, cut to 7, plus 1, so 8 circles, whose centres run from 8 to 92 when the window rests on whole pages.

The easiest rule would centre the window on the fill. I don't like it, because the fill would then stand still for most of the pages while identical circles pass under it. In snap mode a whole-page jump would look like no change. I prefer to remember where the window is and move it only when the fill comes too close to an end. That costs one float field, but the fill really travels across the row.

The two modes need different moves at that point. In sliding mode the window should move by the least amount that keeps one circle between the fill and the end, so it follows the finger without a jump. In snap mode the least move would pin the fill to one slot on each further page. So there the window turns over like a page, and the fill restarts near the opposite end. Both moves use the same two candidate positions with their roles swapped, which keeps the code short.

In sliding mode, moving forward from the start in the twenty-page example, page 6 sits in slot 6 with the window at 0. At page 10 with offset 0.25 the window is at 4.25 and the fill stays in slot 6, at x = 80. On page 19 the window stops at 12, the last position that shows only real pages, and the fill reaches slot 7 at x = 92. Today that same page puts the fill at 164, outside the view.

In snap mode page 7 would land in the last slot, so the window turns to 6 and the fill appears in slot 1, at x = 20. Pages 8 to 12 then walk right through slots 2 to 6, and page 13 turns the window to 12. Going back from 13 to 12 turns it to 6 again with the fill in slot 6, so the reverse direction behaves symmetrically. With eight circles and these twenty pages, every one-page step from the start visibly moves the fill. A view so narrow that only three circles fit cannot offer that, because the margin leaves only the middle slot between the ends.

Very narrow views need care with the margin. One circle on each side needs at least three slots, so the margin is capped at half the distance between the first and last slot. That gives half a step for two slots and zero for one, and the two candidate positions never cross. A view narrower than a single circle still gets one slot, because the cast truncates a small negative quotient to zero before the one is added. A zero multiplier passes the fit test first, so the division by the step is never reached with a zero step.

For the hint I want the circle at an end with pages beyond it drawn at half size. In sliding mode the window can rest between pages, so the size has to change smoothly: full size one slot inside, half at the end slot, nothing one slot outside. I also weight the shrinking by how much is hidden, up to one page. At the real first or last page the end circle is therefore full size and grows there gradually instead of popping. The fill keeps its full radius throughout.

A window between two pages shows part of one extra circle, so the loop runs from the rounded-down start to the rounded-up start plus the visible count, minus one. Because the start is limited to the count minus the visible circles, the upper bound never passes the last page. It also means a long row no longer draws circles that are fully outside.

Where the row fits, nothing should change, and the arithmetic confirms it. The visible count equals the page count, the window is forced to 0, both hidden amounts are 0 and the scale is exactly 1. Five pages in the 100 px view still get left = 26 and centres at 26, 38, 50, 62 and 74. The boundary does shift slightly for a row that barely overflows. Nine pages need 104 px, so today the two outer circles lose 2 px each, and they will become a window of eight instead.

The window is settled while drawing, since that is where the width, density and page count come together, and a resize or a changed page count is picked up by the next draw. The one other place that touches it is SetSnap. Sliding can leave the window at a fraction, and snap mode expects circles to rest on whole slots, so turning snap on rounds it. If the rounding brings the fill too near an end, the next draw corrects that. The header comment, which promises one circle per page, and the class summary need to say what happens when the row is too wide.

Tests should pin down the fitting row first, with the same centres and radii as before for five pages in 100 px. Then they should check twenty pages in both modes, going forward and back, asserting that the fill centre always stays between 8 and 92 and that the end circles have radius 4 at the true ends and 2 when whole pages are hidden. A last case should switch snap on with the window at a fraction and check that the circles line up on whole slots.

@@ -1,6 +1,8 @@
 /*
  * Draws one translucent circle per page and an opaque fill circle over the current page, centred
- * in the view. It follows either a ViewPager through page-change callbacks or a RecyclerView
+ * in the view. When the row is wider than the view, only a window of circles that fits is drawn:
+ * it moves along the pages to keep the fill inside, and the circle at an end with more pages
+ * beyond it is smaller. It follows either a ViewPager through page-change callbacks or a RecyclerView
  * through LpPagerSnapHelper, which reports each snapped view to SelectedView. In snap mode the
  * fill jumps between whole pages using _snapPage. Otherwise it slides with the scroll using
  * _currentPage plus _pageOffset. Each setter calls Invalidate so that OnDraw repaints with the new
@@ -19,11 +21,21 @@
 namespace TorriDor.Droid.Customviews
 {
     /// <summary>
-    /// Row of circles under a pager (ViewPager, or a RecyclerView with LpPagerSnapHelper); the filled one is the current page
+    /// Row of circles under a pager (ViewPager, or a RecyclerView with LpPagerSnapHelper); the filled one is the current page.
+    /// If the row does not fit the width, only the circles around the current page are shown
     /// </summary>
     public class CirclePageIndicator : View, IPageIndicator, IPagerSnapHelperCallBack
     {
         private const float DefaultRadiusDp = 2f;
+        /// <summary>
+        /// Size of the circle in an end slot of the window when more pages lie beyond that end,
+        /// relative to a full circle.
+        /// </summary>
+        private const float EdgeScale = 0.5f;
+        /// <summary>
+        /// Slots kept between the fill and an end of the window while more pages lie beyond it.
+        /// </summary>
+        private const float WindowMargin = 1f;
 
         private readonly Paint _paintPage = new Paint(PaintFlags.AntiAlias);
         private readonly Paint _paintFill = new Paint(PaintFlags.AntiAlias);
@@ -38,6 +50,11 @@
         /// Fraction of the way from _currentPage to the next page, as reported by OnPageScrolled.
         /// </summary>
         private float _pageOffset;
+        /// <summary>
+        /// Page position of the leftmost slot of the window. It is 0 when all circles fit, and may
+        /// lie between two pages while sliding.
+        /// </summary>
+        private float _windowStart;
         private bool _snap;
         private float _radiusMultiplier = 1f;
         private int _scrollState;
@@ -70,6 +87,10 @@
         public void SetSnap(bool snap)
         {
             _snap = snap;
+            // Sliding can leave the window between two pages; in snap mode circles rest on whole
+            // slots.
+            if (snap)
+                _windowStart = (float)Math.Round(_windowStart);
             Invalidate();
         }
 
@@ -177,6 +198,70 @@
         /// </summary>
         private int PagesCount =>
             _viewPager?.Adapter?.Count ?? _recyclerView?.GetAdapter()?.ItemCount ?? 0;
+
+        /// <summary>
+        /// Where the fill sits, in pages: a whole page in snap mode, otherwise the current page
+        /// plus the scrolled fraction.
+        /// </summary>
+        private float FillPosition => _snap ? _snapPage : _currentPage + _pageOffset;
+
+        /// <summary>
+        /// Number of circles that fit the width side by side; the page count if the whole row fits.
+        /// </summary>
+        private int GetVisibleCount(int count, float radius, float step)
+        {
+            if (step * (count - 1) + radius * 2 <= Width)
+                return count;
+            // The cast rounds toward zero, so a view narrower than one circle still gets one.
+            return (int)((Width - radius * 2) / step) + 1;
+        }
+
+        /// <summary>
+        /// Moves the window when the fill has come too close to one of its ends. While sliding it
+        /// moves just far enough, so it follows the scroll. In snap mode it turns over like a page
+        /// and the fill restarts near the opposite end, so that each selection moves the fill.
+        /// </summary>
+        private void UpdateWindow(float position, int count, int visible)
+        {
+            // With fewer than three slots there is no room for a full margin on both sides.
+            var margin = Math.Min(WindowMargin, (visible - 1) / 2f);
+            // Window starts that put the fill at the left and at the right margin.
+            var startForLeft = position - margin;
+            var startForRight = position - (visible - 1 - margin);
+            var start = _windowStart;
+            if (start > startForLeft)
+                start = _snap ? startForRight : startForLeft;
+            else if (start < startForRight)
+                start = _snap ? startForLeft : startForRight;
+            // The window never shows slots before the first page or after the last one.
+            _windowStart = Math.Max(0f, Math.Min(start, count - visible));
+        }
+
+        /// <summary>
+        /// Size of a page's circle relative to a full one, taking both ends of the window into
+        /// account.
+        /// </summary>
+        private float GetCircleScale(int page, int count, int visible)
+        {
+            var slot = page - _windowStart;
+            var hiddenLeft = Math.Min(1f, _windowStart);
+            var hiddenRight = Math.Min(1f, count - visible - _windowStart);
+            return Math.Min(ScaleAtEnd(slot, hiddenLeft), ScaleAtEnd(visible - 1 - slot, hiddenRight));
+        }
+
+        /// <summary>
+        /// distance is how many slots the circle lies inside the end, negative when outside. The
+        /// size goes from full one slot inside, through EdgeScale at the end, to nothing one slot
+        /// outside. hidden (0 to 1) weights this, so the real first and last circles stay full.
+        /// </summary>
+        private static float ScaleAtEnd(float distance, float hidden)
+        {
+            var scale = distance >= 0
+                ? EdgeScale + (1f - EdgeScale) * distance
+                : EdgeScale * (1f + distance);
+            scale = Math.Max(0f, Math.Min(1f, scale));
+            return 1f - hidden * (1f - scale);
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -190,13 +275,25 @@
             // - 48) / 2 = 26, with centres at 26, 38, 50, 62 and 74.
             var radius = DefaultRadiusDp * _radiusMultiplier * Resources.DisplayMetrics.Density;
             var step = radius * 3;
-            var left = (Width - step * (count - 1)) / 2f;
+            // Twenty pages would need 236 px in that view, so a window of 8 circles is drawn
+            // instead, with left = (100 - 84) / 2 = 8.
+            var visible = GetVisibleCount(count, radius, step);
+            var position = FillPosition;
+            UpdateWindow(position, count, visible);
+            var left = (Width - step * (visible - 1)) / 2f;
             var y = Height / 2f;
-            for (int i = 0; i < count; i++)
-                canvas.DrawCircle(left + i * step, y, radius, _paintPage);
+            // A window between two pages shows part of one extra circle, so both ends are rounded
+            // outwards.
+            var firstPage = (int)Math.Floor(_windowStart);
+            var lastPage = (int)Math.Ceiling(_windowStart) + visible - 1;
+            for (int i = firstPage; i <= lastPage; i++)
+            {
+                var circleRadius = radius * GetCircleScale(i, count, visible);
+                canvas.DrawCircle(left + (i - _windowStart) * step, y, circleRadius, _paintPage);
+            }
             // The fill is drawn last so it covers the background circle under it; while sliding,
             // its x lies between two circles.
-            var fillX = left + (_snap ? _snapPage : _currentPage + _pageOffset) * step;
+            var fillX = left + (position - _windowStart) * step;
             canvas.DrawCircle(fillX, y, radius, _paintFill);
         }
     }
